When a scripted voice response can't be found on the tester's channel of a call recording, the transcript leaves it out entirely. Numeric answers and the hang-up appear as estimated entries, but a spoken answer the IVR never received simply vanishes. That hides exactly the failure a tester most needs to see. Unheard voice responses should appear in the timeline at their estimated time, clearly labelled as scripted and not heard. Responses that can't be checked should not be flagged. Callers should be able to keep the old output if they prefer.

Today `AddScriptSteps` walks the script with an estimated clock `t`. For a `StepType.Voice` step it searches the remaining tester lines for one that shares a word with the step's text. On a match, the clock is pulled forward to the end of the last consecutive matching line. Otherwise the `else` branch only advances `t` by `Math.Max(utteranceSeconds, words.Count / 2.5)` and adds nothing to `testerLines`. Numeric steps and the hang-up always get an estimated `TranscriptLine`, and heard voice responses are already real lines relabelled "Tester Voice". So the only scripted action that can disappear from the transcript is the one that went wrong.

The fix belongs in that `else` branch. It is the single point where the code already knows a response was not heard, and it already has the estimated time in `t`. I will add an estimated line there, shaped like the numeric and hang-up entries: `Start` at `t`, speaker "Tester Voice", `IsEstimated = true`. The text is the step's value followed by "(scripted - not heard in the recording)". The line is added before `t` advances, so it sits where the response should have started. The existing advance stays unchanged, so every later estimate keeps its current time.

I considered a separate speaker label such as "Tester Voice (not heard)". The text suffix plus `IsEstimated` already sets the entry apart, and `TranscriptLine.ToString` probably renders the estimated flag the same way it does for numeric entries. Keeping the speaker label means a reader sees one tester voice track with heard and unheard entries interleaved in order.

The matcher has a blind spot that must not produce false alarms. `Words` keeps only tokens of three or more characters, so a response like "no" or "ok" yields an empty set. `Words(...).Any(words.Contains)` can then never be true, and such a response always falls into the `else` branch whether or not it was spoken. Flagging it as unheard would be wrong half the time. So the marker is added only when `words.Count > 0`. An empty or whitespace value also gives an empty set, which covers blank voice steps without a separate check.

Single-channel recordings are the other trap. In that case every line is labelled "Call" and none is marked as tester, so `remaining` in `AddScriptSteps` is empty. Every voice step would then be reported as unheard even though it may be plainly audible on the mixed channel. Absence can only be trusted when there is a separate tester channel. `TranscribeAsync` therefore computes the flag as `perChannel.Count > 1`, combined with the caller's preference, and passes it into `AddScriptSteps`. A two-channel recording with a silent tester channel still marks every voice step as unheard. That case should be flagged: the silent list is labelled tester by `AssignSpeakers`, and nothing was heard on it.

For the option, I am adding `markUnheardResponses` to `TranscribeAsync`, defaulting to true. The main window calls `TranscribeAsync(mp3Path, _transcriptionSettings, scriptSteps)` positionally without a token, so the parameter goes after `ct` to keep any positional token argument valid. With the default, that call now receives the extra entries, which is the point of the request. A caller that wants the old transcript passes false. `SaveTranscriptFile` needs no change: it prints whatever lines it is given. Its "(no speech detected)" check only fires for an empty list, which already could not happen once a script had numeric or hang-up steps.

Here is an example. The script has one voice step "I want to pay my bill" with a 2-second pause, followed by a hang-up with no pause, and the tester channel is silent. The words are "want", "pay" and "bill", three of them. Today the only script entry is the hang-up: `t` goes to 2, then to 2 + max(1, 1.2) = 3.2, then the default 3 s pause gives 6.2. The new logic yields the same hang-up at 6.2 plus an estimated "Tester Voice" line at 0:02 reading "I want to pay my bill (scripted - not heard in the recording)". If the step were "no", both versions produce only the hang-up, at 2 + 1 + 3 = 6.0.

Comments need updating alongside. The summary of `AddScriptSteps` says it resolves each voice response to when it was heard, which is no longer the whole story. The relabelling comment says "Tester Voice" sets heard lines apart from estimated entries, but unheard entries now share that label, distinguished only by being estimated. The `TranscribeAsync` summary should mention the new behaviour.

Tests should cover a two-channel case where a voice step has no matching tester line, expecting exactly one estimated "Tester Voice" entry at the estimated time. They should cover the case where it does match, expecting no extra entry. They should check that a voice step whose words are all under three characters never produces a marker. A single-channel recording should produce no markers, and passing false should reproduce today's output exactly. Since `AddScriptSteps` is private, these probably have to go through a small fixture recording or be exercised indirectly; that still has to be checked against the existing test setup.

@@ -120,10 +120,12 @@
 
     /// <summary>
     /// Transcribes an MP3 recording. Throws on real failures (e.g. model missing); the caller
-    /// wraps this in its own try/catch since transcription is best-effort.
+    /// wraps this in its own try/catch since transcription is best-effort. When
+    /// <paramref name="markUnheardResponses"/> is true, scripted voice responses that cannot be
+    /// found on the tester's channel appear as estimated lines instead of being left out.
     /// </summary>
     public static async Task<List<TranscriptLine>> TranscribeAsync(string mp3Path, TranscriptionSettings settings,
-        IReadOnlyList<Step>? scriptSteps = null, CancellationToken ct = default)
+        IReadOnlyList<Step>? scriptSteps = null, CancellationToken ct = default, bool markUnheardResponses = true)
     {
         // The tester's own voice steps, used to tell the tester's channel apart from the IVR's.
         var testerSpokenText = scriptSteps?
@@ -185,8 +187,11 @@
         AssignSpeakers(perChannel, testerSpokenText);
 
         var all = perChannel.SelectMany(l => l).OrderBy(l => l.Start).ToList();
+        // A missing response can only be trusted when a separate tester channel exists; a
+        // single-channel recording marks no line as tester, so every response would look unheard.
+        bool canMarkUnheard = markUnheardResponses && perChannel.Count > 1;
         if (scriptSteps != null && scriptSteps.Count > 0)
-            all = AddScriptSteps(all, scriptSteps);
+            all = AddScriptSteps(all, scriptSteps, canMarkUnheard);
         return all;
     }
 
@@ -334,12 +339,15 @@
 
     /// <summary>
     /// Puts the tester's own scripted steps (numeric answers, hang-up) into the timeline,
-    /// resolving each voice response to the time at which it was heard in the recording.
-    /// </summary>
-    private static List<TranscriptLine> AddScriptSteps(List<TranscriptLine> lines, IReadOnlyList<Step> steps)
+    /// resolving each voice response to the time at which it was heard in the recording. When
+    /// <paramref name="markUnheard"/> is set, a voice response that was never heard is added as an
+    /// estimated line at the script clock's estimate, so a missing answer stays visible.
+    /// </summary>
+    private static List<TranscriptLine> AddScriptSteps(List<TranscriptLine> lines, IReadOnlyList<Step> steps,
+        bool markUnheard)
     {
         // Tester lines are relabelled here so they read distinctly from the estimated numeric and
-        // hang-up entries.
+        // hang-up entries. Unheard voice responses share this label but are marked as estimated.
         foreach (var line in lines.Where(l => l.IsTester))
             line.Speaker = "Tester Voice";
         var remaining = lines.Where(l => l.IsTester).OrderBy(l => l.Start).ToList();
@@ -385,6 +393,16 @@
                     }
                     else
                     {
+                        // A response whose words are all shorter than 3 characters can never
+                        // match, so it is not reported as unheard: its absence proves nothing.
+                        if (markUnheard && words.Count > 0)
+                        {
+                            testerLines.Add(new TranscriptLine
+                            {
+                                Start = TimeSpan.FromSeconds(t), Speaker = "Tester Voice",
+                                Text = step.Value.Trim() + " (scripted - not heard in the recording)", IsEstimated = true
+                            });
+                        }
                         // An unheard response is estimated at 2.5 distinct words per second, with
                         // a minimum of 1 s; 5 words add 2 s.
                         t += Math.Max(utteranceSeconds, words.Count / 2.5);
